Loading the mic code table into a model a second time, for example after a refresh, adds every row again, so lists and combo boxes show each code twice. The row-to-DTO mapping is also written out twice, once per Init overload. A reload should refresh entries whose mc_idx is already loaded and append only rows that are new. Entries the user has changed locally but not yet saved must keep their pending state. Existing object references, such as a DTO currently bound to an editor, should stay valid and show the refreshed values.

Today the DataTable overload of Init walks the rows and calls model_.lDto.Add with a freshly built MicroMicCodeDto for each one. It never checks what is already in lDto. Its own doc comment says it "keeps any entries already there". Calling it twice with the same table therefore doubles the list. The code sets no key-based guard anywhere, even though mc_idx is clearly the row key: the settings model looks entries up with FindIndex on mc_idx and updates "Where mc_idx = @IDX".

The DataRow overload builds the same DTO with the same five column reads and Status = eStatus.InSync, written out a second time. Any change to how a row maps has to be made in both places. A merge needs the mapping to fill an existing object as well as a new one, so I pull the reads into a single private FillFromRow(dto_, dr_) that sets the fields, marks the DTO InSync and returns it. The DataRow overload becomes a call of FillFromRow on a new MicroMicCodeDto. Its result is the same object shape with the same values and the same InSync status, and it still does not touch lDto.

For the merge I considered replacing the matching list slot with a new DTO. I prefer to fill the existing instance. The dictionary form keeps a current DTO and binds combo boxes over these DTOs, so replacing the object would leave those holders pointing at a stale copy. Updating in place keeps every reference alive.

Unsaved work is the next question. The settings model switches on Status before it writes, so an entry that is New, modified or marked for deletion carries intent that a reload must not wipe. I only refresh an entry whose Status is InSync or Same. Same is what the save path assigns after a successful insert or update, so it also means "matches the database". For any other status the incoming row is skipped. The local entry stays exactly as it is, and it is not duplicated either.

The placeholders need care. Select, New, Default, None and All are static fields, so one shared instance of each exists, and they use mc_idx values from -1 to -5. Callers put MicroMicCodeDto.Select into the option lists. If a row could ever match one of them, filling it in place would rewrite the shared placeholder for the whole program. FindByIdx therefore returns -1 for any negative or null mc_idx, so placeholders are never matched. Their Status is the default New, so the status check would skip them anyway, and the two guards back each other up. I note this in the placeholder comment so the shared-instance warning stays accurate.

Rows whose mc_idx reads as null cannot be matched by key, so they are appended as before. Duplicate mc_idx values inside one table resolve naturally: the first is appended as InSync and the second refreshes it, so the later row wins. I search with a plain indexed loop over lDto.Count and the indexer rather than FindIndex. lDto is probably a List, but the file only relies on Add, and the indexer also works on the other list types it could be.

An example. lDto holds { mc_idx 7, mc_code "A1", InSync } and the table has the rows 7/"A1-new" and 9/"B2". Under the present lines lDto ends with three entries: 7/"A1", 7/"A1-new" and 9/"B2". Under the new lines it holds two. The original 7 object now carries "A1-new" with the row's lastmodified and InSync, and 9/"B2" is appended. If entry 7 had been New instead, it would keep "A1" and its status, and only 9 would be added.

Order is preserved: refreshed entries keep their position and new rows go to the end in table order. That is what a first load on an empty list already produced, so a first load behaves as today unless the table repeats an mc_idx. The file header and the DataTable overload's doc comment both need updating, because "keeps any entries already there" and the header's description no longer tell the whole story.

A test should pin down several things: a double load of the same table leaves the count unchanged; a refreshed entry is the same reference with the new column values; an entry with a pending status survives a reload untouched; a row with null mc_idx is always appended; a list that holds MicroMicCodeDto.Select never changes that placeholder's mc_code or mc_name; and the DataRow overload still returns an InSync DTO without growing lDto.

@@ -1,7 +1,8 @@
 /*
  * Maps mc_* rows from a DataTable or a DataRow into MicroMicCodeDto objects, and supplies fixed
  * placeholder instances for Select, New, Default, None and All. Rows read from the database come
- * back marked InSync, while a newly constructed DTO starts as New.
+ * back marked InSync, while a newly constructed DTO starts as New. Loading a DataTable into a model
+ * that already holds rows refreshes matching entries by mc_idx instead of duplicating them.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The placeholders are static fields, so one instance of each is shared. They use distinct
         /// negative mc_idx values from -1 to -5 and take mc_code from BSModel.FromType for the
-        /// matching eBsAdditions value.
+        /// matching eBsAdditions value. Init never matches rows against negative mc_idx values, so
+        /// loading data cannot overwrite these shared instances.
         /// </summary>
         public static MicroMicCodeDto Select = new MicroMicCodeDto { mc_idx = -2, mc_code = BSModel.FromType(eBsAdditions.Select), mc_name = "Select Class" };
         public static MicroMicCodeDto New = new MicroMicCodeDto { mc_idx = -1, mc_code = BSModel.FromType(eBsAdditions.New), mc_name = "New Class" };
@@ -38,22 +40,36 @@
     }
     public static class MicroMicCodeModelExtensions
     {
+        private static int FindByIdx(MicroMicCodeModel model_, int? idx_)
+        {
+            if (!idx_.HasValue || idx_.Value < 0)
+                return -1;
+            for (int i = 0; i < model_.lDto.Count; i++)
+            {
+                if (model_.lDto[i].mc_idx == idx_)
+                    return i;
+            }
+            return -1;
+        }
+        private static bool IsRefreshable(MicroMicCodeDto dto_)
+        {
+            return dto_.Status == eStatus.InSync || dto_.Status == eStatus.Same;
+        }
         /// <summary>
-        /// Appends one InSync DTO per row to the model's lDto and keeps any entries already there.
+        /// Loads one InSync DTO per row into the model's lDto. A row whose mc_idx matches an entry
+        /// already there refreshes that same instance in place, so loading a table twice does not
+        /// duplicate it. Entries with pending local changes (any status other than InSync or Same)
+        /// are left untouched. Rows without an mc_idx, and rows not yet loaded, are appended.
         /// </summary>
         public static void Init(this MicroMicCodeModel model_, DataTable dt_)
         {
             foreach (DataRow rData in dt_.Rows)
             {
-                model_.lDto.Add(new MicroMicCodeDto
-                {
-                    mc_idx = rData.ToInt("mc_idx"),
-                    mc_code = rData.ToDbString("mc_code"),
-                    mc_name = rData.ToDbString("mc_name"),
-                    mc_order = rData.ToInt("mc_order"),
-                    lastmodified = rData.DbToDateTime("lastmodified"),
-                    Status = eStatus.InSync
-                });
+                int idx = FindByIdx(model_, rData.ToInt("mc_idx"));
+                if (idx < 0)
+                    model_.lDto.Add(FillFromRow(new MicroMicCodeDto(), rData));
+                else if (IsRefreshable(model_.lDto[idx]))
+                    FillFromRow(model_.lDto[idx], rData);
             }
         }
         /// <summary>
@@ -61,15 +77,17 @@
         /// </summary>
         public static MicroMicCodeDto Init(this MicroMicCodeModel model_, DataRow dr_)
         {
-            return new MicroMicCodeDto
-            {
-                mc_idx = dr_.ToInt("mc_idx"),
-                mc_code = dr_.ToDbString("mc_code"),
-                mc_name = dr_.ToDbString("mc_name"),
-                mc_order = dr_.ToInt("mc_order"),
-                lastmodified = dr_.DbToDateTime("lastmodified"),
-                Status = eStatus.InSync
-            };
+            return FillFromRow(new MicroMicCodeDto(), dr_);
+        }
+        private static MicroMicCodeDto FillFromRow(MicroMicCodeDto dto_, DataRow dr_)
+        {
+            dto_.mc_idx = dr_.ToInt("mc_idx");
+            dto_.mc_code = dr_.ToDbString("mc_code");
+            dto_.mc_name = dr_.ToDbString("mc_name");
+            dto_.mc_order = dr_.ToInt("mc_order");
+            dto_.lastmodified = dr_.DbToDateTime("lastmodified");
+            dto_.Status = eStatus.InSync;
+            return dto_;
         }
     }
 
